The target screen cannot take an address or port typed by hand. `TargetIp` and `TargetPort` are read-only. Every read recomputes them from the selected bookmark, or falls back to 192.168.0.1:80 when nothing is selected. So the only way to connect somewhere new is to bookmark it first.

Users should be able to type any host and port directly. Picking a bookmark should still fill both fields, and clearing the selection should still restore the defaults. The view model should also say whether the entered host and port are usable, so the screen can flag bad input before a connection is attempted.

Today `TargetIp` and `TargetPort` are getter-only properties, and each read has a side effect. `TargetPort` checks `SelectedBookMark`. If a bookmark is selected, it assigns that bookmark's `TargetPort` to `m_targetPort` and returns it. Otherwise it assigns `m_DefaultPort` and returns that. `TargetIp` works the same way with `m_targetip` and `m_DefaultIp`. The two backing fields are therefore not state at all; they are overwritten on every read. With no setter, a text box bound to these properties can only display them.

The switch panel copies `TargetIp` and `TargetPort` into the connect view model when it connects. The only values that can ever reach a connection are a bookmark's values or the hard-coded defaults. That is the gap: a user who wants to reach 10.0.0.6:8080 once has to create a bookmark for it first.

The cause is that selection and input are the same thing in these lines. I want to separate them. `m_targetip` and `m_targetPort` become the real current input. The properties get plain getters and setters over those fields. The bookmark selection becomes a way to fill the input rather than its only source.

The constructor seeds the fields with the defaults. A freshly built view model therefore still reports 192.168.0.1 and 80, exactly as the null-selection branch does today. The wizard test constructs the view model directly, and the app does so at startup; neither should notice a difference before any selection happens.

The `SelectedBookMark` setter takes over the copying that the getters used to do. When a bookmark is assigned, its `TargetIp` and `TargetPort` are copied into the fields. When null is assigned, the fields go back to `m_DefaultIp` and `m_DefaultPort`. The delete command relies on this. It sets `SelectedBookMark` to null and then, if bookmarks remain, to the last one. Under the new setter, the fields end at that last bookmark's values, or at the defaults when the collection is empty. That matches what the old getters would have computed.

I considered the other shape the code hints at: keep the computed getters and only add setters that clear `SelectedBookMark`. That leads to odd behaviour. Typing one character into the IP box would deselect the bookmark, disable delete through `IsDeleteEnable`, and raise another round of refreshes. It also keeps the read-time side effects, which are the root awkwardness.

With the snapshot approach, editing the IP leaves the selection alone. The user can tweak a bookmarked port for one connection and still delete that bookmark. One consequence changes: a later change to the selected bookmark object itself is no longer reflected live. The values are copied at selection time. I think that is the correct meaning for an input field.

The setters call `OnPropertyChanged("")`, like the `SelectedBookMark` and `IsDeleteEnable` setters. That refresh-everything notification matters here because the new validity properties are computed from the two fields, and the view needs to re-read them on each keystroke. Re-reading `TargetIp` with an unchanged value does not disturb the text box, so the broad notification is acceptable.

For validity I add three read-only properties: `IsTargetIpValid`, `IsTargetPortValid` and `IsTargetValid`, the last being their conjunction.

The host check uses `Uri.CheckHostName` and treats `UriHostNameType.Unknown` as invalid. That accepts dotted IPv4, IPv6 and DNS names such as "localhost". It rejects empty text, null and text containing spaces. I prefer it to `IPAddress.TryParse`, which would reject host names and would also accept oddities like "1" as an address. This needs `using System;`, which the file does not yet have.

The port check parses with `int.TryParse` and requires the value to lie between `MinPort` and `MaxPort`, new constants of 1 and 65535, both bounds inclusive.

Some examples with the new lines:
- The bookmark 10.0.0.5:8080 is selected, then the user types "10.0.0.6". `TargetIp` returns "10.0.0.6" and `SelectedBookMark` is still the bookmark. Under the present lines that value could not be set at all.
- A port of "70000" gives `IsTargetPortValid` false, because it exceeds 65535.
- A port of "0" is false, and "80" is true.
- A port of "abc" fails the parse and is false.
- An IP of "" gives `IsTargetIpValid` false.

Nothing in the class blocks a connection on invalid input; these properties only report it. The connect path in the switch panel probably should consult `IsTargetValid` before copying the values across, and the XAML will probably switch the two boxes to two-way bindings. Both still have to be checked and belong outside this class.

The public names `TargetIp`, `TargetPort`, `SelectedBookMark`, `TargetBookMarkCollection`, `IsDeleteEnable` and `Model` all stay. Adding setters is compatible with every existing reader. The unused `m_DefaultTargetName` field stays as it is.

A test should pin down several things:
- A new view model reports 192.168.0.1 and 80 and is valid.
- Setting `TargetIp` and `TargetPort` sticks, and does not change `SelectedBookMark`.
- Selecting a bookmark overwrites both fields.
- Setting the selection to null restores the defaults.
- The port bounds behave at 0, 1, 65535 and 65536.
- Non-numeric and empty port text is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using WebGate.Model;
 using WebGate.Utility;
@@ -10,6 +11,8 @@
         private readonly string m_DefaultTargetName;
         private readonly string m_DefaultIp;
         private readonly string m_DefaultPort;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         public TargetConfigModel Model;
         private string m_targetPort;
         private string m_targetip;
@@ -22,6 +25,8 @@
             Model = _model as TargetConfigModel;
             m_DefaultIp = "192.168.0.1";
             m_DefaultPort = "80";
+            m_targetip = m_DefaultIp;
+            m_targetPort = m_DefaultPort;
             m_targetbookmarkcollections = IpBookmark.Get().GetInfo();
             DeleteCommand = new DeleteTargetConfigCommand(this);
             AboutCommand = new AboutCommand();
@@ -34,11 +39,11 @@
         /// </summary>
         public string TargetPort
         {
-            get
+            get { return this.m_targetPort; }
+            set
             {
-                return ((SelectedBookMark != null)
-                    ? (this.m_targetPort = this.SelectedBookMark.TargetPort) 
-                    : this.m_targetPort = this.m_DefaultPort);
+                this.m_targetPort = value;
+                OnPropertyChanged("");
             }
         }
 
@@ -47,11 +52,11 @@
         /// </summary>
         public string TargetIp 
         {
-            get
+            get { return this.m_targetip; }
+            set
             {
-                return ((this.SelectedBookMark != null)
-                    ? this.m_targetip = this.SelectedBookMark.TargetIp
-                    : this.m_targetip = this.m_DefaultIp);
+                this.m_targetip = value;
+                OnPropertyChanged("");
             }
         }
 
@@ -64,6 +69,8 @@
             set
             {
                 this.m_selectedbookmark = value;
+                this.m_targetip = (value != null) ? value.TargetIp : this.m_DefaultIp;
+                this.m_targetPort = (value != null) ? value.TargetPort : this.m_DefaultPort;
                 this.IsDeleteEnable = (value != null);
                 OnPropertyChanged("");
             }
@@ -95,6 +102,35 @@
                 OnPropertyChanged("");
             }
         }
+
+        /// <summary>
+        /// 接続IPアドレス入力有効
+        /// </summary>
+        public bool IsTargetIpValid
+        {
+            get { return Uri.CheckHostName(this.m_targetip) != UriHostNameType.Unknown; }
+        }
+
+        /// <summary>
+        /// 接続ポート入力有効
+        /// </summary>
+        public bool IsTargetPortValid
+        {
+            get
+            {
+                int port;
+                return int.TryParse(this.m_targetPort, out port)
+                    && port >= MinPort && port <= MaxPort;
+            }
+        }
+
+        /// <summary>
+        /// 接続先入力有効
+        /// </summary>
+        public bool IsTargetValid
+        {
+            get { return this.IsTargetIpValid && this.IsTargetPortValid; }
+        }
         #endregion Input
 
         /// <summary>
